When an operation that changes something at the tax authority (authorizing or receiving a batch, cancelling, nullifying, submitting an event, a RECOPI batch, registering or cancelling an exit) times out or loses its connection before the reply, the default caller lets a bare network error through. It does not say which operation or address failed, or warn that the request may already have been processed, so a user may simply send it again. The error should say all of that. Callers that catch today's exception type and read its status must keep working, and other failures must stay unchanged.

The eight operations I care about are the ones that ask the service to do something: the authorization batch in both its zipped and plain forms, nfeRecepcaoLote2, nfeCancelamentoNF2, nfeInutilizacaoNF2, nfeRecepcaoEvento, SolicitarOperacaoLote, registrarSaida and cancRegSaida2. Each of them makes the remote call in a single return expression inside a using block. There is no catch, so whatever the proxy throws travels straight to the caller. The proxy is still disposed, which is right, but nothing is said about what was being attempted.

That matters most for one class of failure. When the request has gone out and the reply never comes back, the client does not know whether the service acted on it. The platform reports this as a WebException with a status such as Timeout or ReceiveFailure, and its message only talks about the transport. Someone reading "the operation has timed out" naturally concludes that nothing happened and tries again. For a batch, a cancellation or an exit registration, that conclusion may be wrong.

A failure to connect is a different matter. With ConnectFailure, NameResolutionFailure or TrustFailure no complete request has been handed over, and retrying carries no such doubt. A ProtocolError means that something did answer. So I want to separate the cases by WebExceptionStatus and speak up only where the outcome is really in doubt. Putting the same warning on every network error would make it false in many cases and easy to ignore in the rest.

I count four statuses as a lost reply: Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure. Timeout is slightly ambiguous, since the time can also run out while the connection is still being set up. The wording therefore has to be "may already have processed", which holds in both situations. I leave SendFailure out, because it means a complete request could not be sent. IsReplyLost holds this decision in one switch, so the eight operations cannot drift apart.

The exception type is the main compatibility question. A dedicated exception class would read nicely, but any caller that catches WebException today and looks at Status to offer a retry would stop working. I build a new WebException instead, with the same Status and the same Response, and the original as its InnerException. A handler written for WebException keeps catching it and sees the same status, so only the text is richer.

I also considered leaving the exception alone and putting the context into its Data dictionary. That would keep the very same object, but most error displays and log lines print only the message, so the warning would stay hidden from the person about to press send again. Since the purpose is to reach that person, the message is where the information belongs.

For statuses outside the four, the catch block uses a plain throw, so the same exception object continues upwards with its own message and inner exception. SOAP faults are not WebException and never enter the catch at all. If the XML selection or WSHelper.VerifyWSReturn fails, that exception probably has another type as well and passes through untouched, even though those calls sit inside the same try.

Take nfeRecepcaoLote2 with TimeOut set to 30000 and a service that accepts the connection but never answers. Today the caller gets a WebException with status Timeout and the platform's short text, probably "The operation has timed out". With the new code it gets a WebException with status Timeout whose message begins with nfeRecepcaoLote2 and the configured Url. It goes on with "no reply within 30000 ms", then says that the service may already have processed the request and that its outcome should be checked before sending it again. The platform's own text comes last.

Now take cancRegSaida2 where the connection drops while the reply is being received. Today the status is ReceiveFailure and the message is a generic one about a receive error. With the new code the status is still ReceiveFailure, and the message names cancRegSaida2, the Url and "the connection was lost before the reply arrived (ReceiveFailure)", followed by the same warning. If the same call fails with ConnectFailure instead, IsReplyLost returns false and the caller receives exactly the object it receives today.

The authorization call needs a little more care because it has two remote operations behind one method. With CompactSend it calls nfeAutorizacaoLoteZip, and otherwise nfeAutorizacaoLote. The name in the message has to follow the same flag, or a support person would look at the wrong operation. I put a single try around both branches and pick the name from CompactSend in the catch, which keeps the branch itself as it reads now.

The catch sits inside the using block, so the proxy is still disposed once the new exception leaves. I considered passing each call as a delegate to a shared wrapper, which would be shorter. However, it would bury the send in a lambda in every method, and this code consistently keeps each operation readable on its own. A small repeated catch with two shared private helpers fits that style better.

Regional classes that replace an operation are a limit I accept. WSParana310 has its own CallWSAuthorize and CallWSNullify, and WSBahia310 has its own CallWSNullify, so those versions keep the messages they give now, while operations they inherit get the new behaviour. Operations that only read something are also outside this, because repeating a query does no harm and the warning would not apply to them.

Two things will look different to a caller in the lost-reply cases: the message text, and the depth of the inner exceptions. Code that digs for a SocketException directly under the WebException now finds the original WebException first and has to go one level further. Code that searches the message for the platform's text still finds it, because that text closes the new message. One remaining gap is a reply that breaks off in the middle of the body: the proxy layer may report that as a different exception type, and it would then pass through as it does today.

Tests should use a local listener that accepts a request and never answers, with a short TimeOut. They should check that the exception is a WebException with status Timeout, that its message contains the operation name, the Url and the limit, and that InnerException is the original. A second listener that closes the connection after reading the request covers the other wording. A closed port should show that a ConnectFailure arrives without the warning. The authorization call deserves both values of CompactSend, so that each operation name is pinned.

@@ -129,10 +129,19 @@
                 // With CompactSend, the raw wsParams.SendXml string goes to the zip variant of the
                 // operation. Otherwise GetXmlNode is given the enviNFe element name and its result
                 // goes to nfeAutorizacaoLote.
-                if (wsParams.CompactSend)
-                    return WSHelper.VerifyWSReturn(nfeAuthorize.nfeAutorizacaoLoteZip(wsParams.SendXml));
-                else
-                    return WSHelper.VerifyWSReturn(nfeAuthorize.nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
+                try
+                {
+                    if (wsParams.CompactSend)
+                        return WSHelper.VerifyWSReturn(nfeAuthorize.nfeAutorizacaoLoteZip(wsParams.SendXml));
+                    else
+                        return WSHelper.VerifyWSReturn(nfeAuthorize.nfeAutorizacaoLote(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
+                }
+                catch (WebException ex)
+                {
+                    if (!IsReplyLost(ex))
+                        throw;
+                    throw CreateReplyLostException(wsParams.CompactSend ? "nfeAutorizacaoLoteZip" : "nfeAutorizacaoLote", wsParams, ex);
+                }
             }
         }
 
@@ -239,7 +248,16 @@
         {
             using (var nfeAuthorize = (NfeRecepcao2)GetWSReceipt(wsParams))
             {
-                return WSHelper.VerifyWSReturn(nfeAuthorize.nfeRecepcaoLote2(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
+                try
+                {
+                    return WSHelper.VerifyWSReturn(nfeAuthorize.nfeRecepcaoLote2(WSHelper.GetXmlNode(wsParams.SendXml, "enviNFe")));
+                }
+                catch (WebException ex)
+                {
+                    if (!IsReplyLost(ex))
+                        throw;
+                    throw CreateReplyLostException("nfeRecepcaoLote2", wsParams, ex);
+                }
             }
         }
 
@@ -342,7 +360,16 @@
         {
             using (var nfeAuthorize = (NfeCancelamento2)GetWSCancel(wsParams))
             {
-                return WSHelper.VerifyWSReturn(nfeAuthorize.nfeCancelamentoNF2(WSHelper.GetXmlNode(wsParams.SendXml, "cancNFe")));
+                try
+                {
+                    return WSHelper.VerifyWSReturn(nfeAuthorize.nfeCancelamentoNF2(WSHelper.GetXmlNode(wsParams.SendXml, "cancNFe")));
+                }
+                catch (WebException ex)
+                {
+                    if (!IsReplyLost(ex))
+                        throw;
+                    throw CreateReplyLostException("nfeCancelamentoNF2", wsParams, ex);
+                }
             }
         }
 
@@ -442,7 +469,16 @@
         {
             using (var nfeInutilize = (NfeInutilizacao2)GetWSNullify(wsParams))
             {
-                return WSHelper.VerifyWSReturn(nfeInutilize.nfeInutilizacaoNF2(WSHelper.GetXmlNode(wsParams.SendXml, "inutNFe")));
+                try
+                {
+                    return WSHelper.VerifyWSReturn(nfeInutilize.nfeInutilizacaoNF2(WSHelper.GetXmlNode(wsParams.SendXml, "inutNFe")));
+                }
+                catch (WebException ex)
+                {
+                    if (!IsReplyLost(ex))
+                        throw;
+                    throw CreateReplyLostException("nfeInutilizacaoNF2", wsParams, ex);
+                }
             }
         }
 
@@ -594,7 +630,16 @@
         {
             using (var nfeRecepcaoEvento = (RecepcaoEvento)GetWSEventReceipt(wsParams))
             {
-                return WSHelper.VerifyWSReturn(nfeRecepcaoEvento.nfeRecepcaoEvento(WSHelper.GetXmlNode(wsParams.SendXml, "envEvento")));
+                try
+                {
+                    return WSHelper.VerifyWSReturn(nfeRecepcaoEvento.nfeRecepcaoEvento(WSHelper.GetXmlNode(wsParams.SendXml, "envEvento")));
+                }
+                catch (WebException ex)
+                {
+                    if (!IsReplyLost(ex))
+                        throw;
+                    throw CreateReplyLostException("nfeRecepcaoEvento", wsParams, ex);
+                }
             }
         }
 
@@ -787,7 +832,16 @@
         {
             using (var nfeRecopi = (RECOPIWS)GetWSRecopi(wsParams))
             {
-                return nfeRecopi.SolicitarOperacaoLote(wsParams.SendXml);
+                try
+                {
+                    return nfeRecopi.SolicitarOperacaoLote(wsParams.SendXml);
+                }
+                catch (WebException ex)
+                {
+                    if (!IsReplyLost(ex))
+                        throw;
+                    throw CreateReplyLostException("SolicitarOperacaoLote", wsParams, ex);
+                }
             }
         }
 
@@ -832,7 +886,16 @@
         {
             using (var nfeRegSaida = (RegistroSaida2)GetWSCheckout(wsParams))
             {
-                return WSHelper.VerifyWSReturn(nfeRegSaida.registrarSaida(WSHelper.GetXmlNode(wsParams.SendXml, "envRegSaida")));
+                try
+                {
+                    return WSHelper.VerifyWSReturn(nfeRegSaida.registrarSaida(WSHelper.GetXmlNode(wsParams.SendXml, "envRegSaida")));
+                }
+                catch (WebException ex)
+                {
+                    if (!IsReplyLost(ex))
+                        throw;
+                    throw CreateReplyLostException("registrarSaida", wsParams, ex);
+                }
             }
         }
 
@@ -878,8 +941,54 @@
         {
             using (var nfeCancCheckoutRegSaida = (CancRegSaida2)GetWSCancCheckout(wsParams))
             {
-                return WSHelper.VerifyWSReturn(nfeCancCheckoutRegSaida.cancRegSaida2(WSHelper.GetXmlNode(wsParams.SendXml, "cancRegSaida")));
-            }
+                try
+                {
+                    return WSHelper.VerifyWSReturn(nfeCancCheckoutRegSaida.cancRegSaida2(WSHelper.GetXmlNode(wsParams.SendXml, "cancRegSaida")));
+                }
+                catch (WebException ex)
+                {
+                    if (!IsReplyLost(ex))
+                        throw;
+                    throw CreateReplyLostException("cancRegSaida2", wsParams, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the request may have reached the service but its reply did not come back, so
+        /// the client cannot tell whether the operation took effect. Failures to connect or to
+        /// send, and HTTP error answers, are not in this group.
+        /// </summary>
+        private static bool IsReplyLost(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an operation whose reply was lost. It keeps the WebException type,
+        /// Status and Response, so existing handlers still work, and carries the original
+        /// exception as InnerException.
+        /// </summary>
+        private static WebException CreateReplyLostException(string operation, WSParams wsParams, WebException ex)
+        {
+            var reason = ex.Status == WebExceptionStatus.Timeout
+                ? string.Format("no reply within {0} ms", wsParams.TimeOut)
+                : string.Format("the connection was lost before the reply arrived ({0})", ex.Status);
+
+            var message = string.Format(
+                "{0} at {1}: {2}. The service may already have processed the request; check its outcome before sending it again. {3}",
+                operation, wsParams.Url, reason, ex.Message);
+
+            return new WebException(message, ex, ex.Status, ex.Response);
         }
     }
 }
